There is no way to find out whether the UI settings of a property type differ from what its profile holds, short of saving them. Saving alters the profile and gives nothing back, so even afterwards a caller cannot tell whether anything changed. An editor that wants to offer saving only when there is something to save has to repeat the comparison rules itself. Let a caller ask, for one property type, whether saving would change the owning profile, and leave the profile untouched while answering. Saving itself must keep behaving exactly as it does now.

Save takes the model object, finds the owning profile through the parent chain and hands each setting that fits the property's type to SetPropertyTypeProfileSetting. That helper looks up the old value, compares it with the new one, writes only on a difference and returns a bool saying whether it wrote. None of the calls in Save uses that bool, and Save ends with return null. The knowledge a caller needs is therefore already computed and then thrown away.

Even if Save passed the bool on, it would come too late for the case that matters most. Something that wants to enable a save action or warn about pending changes needs the answer before the dictionary is touched. So what I need is a question, not a richer result from Save. Changing what Save returns is also unattractive because it is an override with a documented null result, and code that handles serializers in general may rely on that.

The question is simple to phrase: would Save, called right now on this item, change the profile? Phrased that way, the answer depends on two things, which settings apply to the property type and what counts as a difference. Both rules live in the saving path. A separate checking method with its own copy of the data type tests would agree today and drift as soon as somebody adds a setting to one side only.

I therefore let both operations run through one private routine, ApplySettings, which takes the item and a write switch. Save calls it with true, ignores the answer and returns null as before. The new public HasUnsavedSettings calls it with false and returns the answer. The type tests stay where they are, and each call inside them feeds a local named differs, which becomes the routine's result.

Another route would be to copy the profile dictionary, let Save's steps run against the copy and see whether it changed. It avoids the switch, but it copies every setting of the whole profile to examine the few that concern one property type, and it still needs the helper's answer or a second comparison. Passing the switch down to the one assignment is cheaper and easier to follow.

The helper has to change shape for this. With writing made optional, a name beginning with Set would mislead, so I call it ApplyPropertyTypeProfileSetting; it is private, so nothing outside can notice. Its comparison stays letter for letter the same, but the result now means that the values differ rather than that a write happened. With writing on, those two coincide, because every difference is then stored. The comment that describes the return value has to follow.

Take a relation type whose stored display identifier is "Name" while the model object now holds "Code". Today Save finds that "Code" does not equal "Name", stores "Code", and the true from the helper is lost. With the new code HasUnsavedSettings returns true and the dictionary still holds "Name". A following Save stores "Code", and asking again gives false, because "Code" equals "Code".

Null needs the same care it gets now. If the model object holds null and the key is absent, both sides are null, so the answer is false and no entry appears. If it holds null and "Name" is stored, the answer is true; Save then keeps the key with a null value, and the next question gives false. A stored null and an absent key are thus alike to the question, just as they are to the present comparison.

The differences are gathered with the compound or operator, which always evaluates its right side. That matters when writing is on: a short-circuiting form could skip a later write once an earlier setting had differed. The property type is tested both as a primitive type and as a relation type, and I do not want the saving path to depend on those never overlapping.

The answer concerns the profile, not the user's intentions, and the comment on the new method says so. A number grouping choice without a fill setting is dropped by saving, so it counts only when dropping it changes the stored value. The answer also rests on Equals. If a formatter class compared by reference, or a stored date format were a formatter object while the model object supplies a plain string, Save would rewrite the entry even with nothing edited and the question would truthfully say true. Whether the formatters compare by value still has to be checked.

I make the new method static. It needs no serializer state, and while UIProfilePropertyTypesSerializer and UIProfilePropertyTypeEx each create an instance of this class, a caller with just a model object should not have to reach for either one. The parameter is a plain object, as it is for Save, and the requirement is the same too: the item must sit under a profile. I add no special answer for an item without one, since Save cannot handle that either.

A test should pin down that asking never alters the dictionary, neither its values nor its set of keys, in particular for a null value with no entry. It should go through each data type that has a setting, check true before Save and false after it with a changed value, and check false for an unchanged one, which would also settle the point about formatter equality. One more case should confirm that Save still returns null and stores the same values as before. The overview comment at the top speaks of two directions only, so it has to mention the question as well.

@@ -4,8 +4,10 @@
  * keys built from the property type identifier and a setting name, and turns them into format
  * strings, TriState flags or a display identifier; a missing or wrongly typed value becomes null
  * or Unspecified. Save goes the other way: it writes only the settings that fit the property's
- * data type, and it changes the dictionary only when a value differs. Both directions find the
- * profile by walking up the parent chain, so the object must sit under a UIProfileEx.
+ * data type, and it changes the dictionary only when a value differs. HasUnsavedSettings makes the
+ * same comparison without writing, so a caller can ask beforehand whether Save has work to do. All
+ * three find the profile by walking up the parent chain, so the object must sit under a
+ * UIProfileEx.
  */
 using System;
 using System.Collections.Generic;
@@ -134,6 +136,31 @@
         /// </summary>
         public override object Save(object item, object parentPersistentObject)
         {
+            ApplySettings(item, true);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether Save would change the owning profile for this item, and leaves the profile
+        /// as it is. The answer is about the profile, not about the item: a choice that Save drops,
+        /// such as number grouping without a fill setting, counts only if dropping it changes the
+        /// stored value. Like Save, it needs an item that sits under a UIProfileEx.
+        /// </summary>
+        public static bool HasUnsavedSettings(object item)
+        {
+            return ApplySettings(item, false);
+        }
+
+        /// <summary>
+        /// Shared by Save and HasUnsavedSettings, so the two agree on which settings fit the data
+        /// type and on what counts as a difference. The profile is changed only when write is true.
+        /// The return value tells whether any setting differs from the stored one.
+        /// </summary>
+        private static bool ApplySettings(object item, bool write)
+        {
+            bool differs = false;
+
             UIProfilePropertyTypeEx modelObject = item as UIProfilePropertyTypeEx;
             UIProfileEx profile = AbstractModelItem.GetParentItemOfType(modelObject, typeof(IUIProfile)) as UIProfileEx;
 
@@ -148,17 +175,17 @@
             // types are left as they are.
             if (primitiveType != null && primitiveType.DataType == AlraVia.Customization.Model.DataDict.DataType.DateTime)
             {
-                SetPropertyTypeProfileSetting(profileSettings, modelObject.Identifier, PropertyTypeSetting.DateFormat.ToString(), modelObject.DateFormat);
+                differs |= ApplyPropertyTypeProfileSetting(profileSettings, modelObject.Identifier, PropertyTypeSetting.DateFormat.ToString(), modelObject.DateFormat, write);
             }
 
             if (primitiveType != null && primitiveType.DataType == AlraVia.Customization.Model.DataDict.DataType.Time)
             {
-                SetPropertyTypeProfileSetting(profileSettings, modelObject.Identifier, PropertyTypeSetting.TimeFormat.ToString(), modelObject.TimeFormat);
+                differs |= ApplyPropertyTypeProfileSetting(profileSettings, modelObject.Identifier, PropertyTypeSetting.TimeFormat.ToString(), modelObject.TimeFormat, write);
             }
 
             if (primitiveType != null && primitiveType.DataType == AlraVia.Customization.Model.DataDict.DataType.TimeStamp)
             {
-                SetPropertyTypeProfileSetting(profileSettings, modelObject.Identifier, PropertyTypeSetting.DateTimeFormat.ToString(), modelObject.DateTimeFormat);
+                differs |= ApplyPropertyTypeProfileSetting(profileSettings, modelObject.Identifier, PropertyTypeSetting.DateTimeFormat.ToString(), modelObject.DateTimeFormat, write);
             }
 
             if (primitiveType != null && primitiveType.DataType == AlraVia.Customization.Model.DataDict.DataType.Double)
@@ -176,7 +203,7 @@
                     formatter = new DecimalFormatter(formatDecimalShowGroupingSeparator == TriState.True, formatDecimalFillToPrecision == TriState.True);
                 }
 
-                SetPropertyTypeProfileSetting(profileSettings, modelObject.Identifier, PropertyTypeSetting.DecimalFormat.ToString(), formatter);
+                differs |= ApplyPropertyTypeProfileSetting(profileSettings, modelObject.Identifier, PropertyTypeSetting.DecimalFormat.ToString(), formatter, write);
             }
 
             if (primitiveType != null && primitiveType.DataType == AlraVia.Customization.Model.DataDict.DataType.Integer)
@@ -191,17 +218,17 @@
                     formatter = new IntegerFormatter(formatIntegerShowGroupingSeparator == TriState.True, formatIntegerFillToPrecision == TriState.True);
                 }
 
-                SetPropertyTypeProfileSetting(profileSettings, modelObject.Identifier, PropertyTypeSetting.IntegerFormat.ToString(), formatter);
+                differs |= ApplyPropertyTypeProfileSetting(profileSettings, modelObject.Identifier, PropertyTypeSetting.IntegerFormat.ToString(), formatter, write);
             }
 
             // Relation types store the display identifier. A null identifier replaces an earlier
             // stored value.
             if (relationType != null)
             {
-                SetPropertyTypeProfileSetting(profileSettings, modelObject.Identifier, PropertyTypeSetting.DisplayFormat.ToString(), modelObject.PrimitiveTypeIdentifierToDisplay);
-            }
-
-            return null;
+                differs |= ApplyPropertyTypeProfileSetting(profileSettings, modelObject.Identifier, PropertyTypeSetting.DisplayFormat.ToString(), modelObject.PrimitiveTypeIdentifierToDisplay, write);
+            }
+
+            return differs;
         }
 
         /// <summary>
@@ -219,26 +246,27 @@
         }
 
         /// <summary>
-        /// Writes only when the value changes: null against non-null, or when Equals on the new
-        /// value returns false. When both are null nothing is written, so no null entry is created
-        /// for a key that is absent. Storing null over a value keeps the key with a null value. The
-        /// return value tells whether a write happened.
-        /// </summary>
-        private static bool SetPropertyTypeProfileSetting(IDictionary<string, object> profileSettings, string typeIdentifier, string settingName, object value)
-        {
-            bool result = false;
+        /// Compares the value with the stored one. They differ for null against non-null, or when
+        /// Equals on the new value returns false. A differing value is stored only when write is
+        /// true. When both are null nothing is written, so no null entry is created for a key that
+        /// is absent. Storing null over a value keeps the key with a null value. The return value
+        /// tells whether the values differed, whether or not the new one was stored.
+        /// </summary>
+        private static bool ApplyPropertyTypeProfileSetting(IDictionary<string, object> profileSettings, string typeIdentifier, string settingName, object value, bool write)
+        {
             string key = MakePropertyTypeSettingKey(typeIdentifier, settingName);
 
             object oldValue = null;
             profileSettings.TryGetValue(key, out oldValue);
 
-            if ((value == null && oldValue != null) || (value != null && (!value.Equals(oldValue))))
+            bool differs = (value == null && oldValue != null) || (value != null && (!value.Equals(oldValue)));
+
+            if (differs && write)
             {
                 profileSettings[key] = value;
-                result = true;
-            }
-
-            return result;
+            }
+
+            return differs;
         }
 
         /// <summary>
